When the resampler rejects a call, the exception says almost nothing. SetLevel folds five different faults into one error that always blames the event time, even when the level is the bad value, and Advance treats a negative count and an exhausted frame counter alike. Timing faults are hard to trace that way. Each rejection should say which rule was broken, give the offending value and summarise the resampler's state, and a bad level at a valid time should be reported against the level. The debugger should show the same summary. Accepted calls, exception types and produced samples must stay as they are.

SetLevel guards its input with one condition made of five tests: the time must be finite, the level must be finite, the time must not be before the current frame, it must not be more than one frame after it, and it must not be before the last event. Whichever test fails, the outcome is the same ArgumentOutOfRangeException carrying only the name absoluteOutputSampleTime. The runtime then supplies its stock text, so whoever reads the exception learns neither the time that was passed nor the frame it was compared with.

That is awkward because this class lives on timing. A caller converts its own clock into output sample times, and when that conversion goes wrong the useful clue is the relation between the time, _frames and _lastEventTime. Being early, being late and being out of order probably point to different mistakes in the caller, and today they are indistinguishable without a debugger attached at the moment of the throw.

There is also a plainly misleading case. If the time is fine and the level is NaN, the exception still names absoluteOutputSampleTime. Someone following that name inspects the clock arithmetic while the fault sits in whatever computes the level. This is the one place where I want the reported parameter to change, because the present name is wrong.

I split the condition into separate checks with the same comparisons and the same 1e-8 tolerances, so the set of accepted calls is identical. The order matters. I test the level last, after all the time rules, so a call with both a bad time and a bad level keeps reporting the time as it does now. Only a call whose time passes every rule and whose level is not finite moves to the level parameter.

Take the sequence the program's tests already use: advance 10, set level 1.0 at 10.5, advance 190, then set level 0 at time 5. The current frame is 200, so 5 fails the test against _frames. Today the message is the generic out-of-range text plus the parameter name. With the new checks it begins with "Output sample time 5 is earlier than the current frame 200." and goes on to the state, which includes last event 10.5, level 1 and one spread event. The type is still exactly ArgumentOutOfRangeException, which matters because that test asserts it.

For a second input, suppose the frame is 10, the last event was at 10.25, and a call arrives with time 10.75 and level NaN. The present condition fails on the second test and blames absoluteOutputSampleTime. Under the new checks all the time rules pass, and the exception names level, says the level for output sample time 10.75 is not finite, and holds NaN as its actual value. If the time were 10.2 instead, with an ordinary level, the ordering rule alone would fail, and the text would put 10.2 and 10.25 side by side.

Advance has a smaller version of the same problem. A negative outputSamples and a count that would push _frames past int.MaxValue are quite different situations, yet they share one bare exception. I separate them, and the second message states how many frames can still be counted. At frame 200 that is 2147483447, which tells the reader at once that the counter is the limit and the argument is not malformed.

Beyond the broken rule, I want a short view of the signal itself. The three numbers that belong together are the requested level, the integrator that trails it, and the total of the impulses still waiting in the ring. Integrator plus pending should equal the level up to rounding, since the taps of a change add up to its delta. If a summary ever shows those figures disagreeing, that in itself points at the bookkeeping inside the resampler and away from the caller.

I also add counts of how the events were treated: spread through the kernel, ignored because the level did not change, applied directly at time zero, or accepted only after the time was clamped. The first three are exclusive, so together they give the number of accepted SetLevel calls. The clamped count overlaps them. It is the early warning I care about most, because a caller whose rounding often lands just outside the frame is close to being rejected and nothing reveals that today.

I consider writing trace lines from SetLevel and decide against it. Level changes can arrive very often, a line for each would drown anything useful, and the class has no logger to write to. Keeping a few integers and turning them into text only on demand costs an increment or two per event. The summary is built by a helper that runs only on the way to a throw or when a debugger displays the object, so accepted calls never format a string or walk the ring for it.

The debugger view reuses that same text through DebuggerDisplay, so there is one description to maintain. It has to be free of side effects, because a debugger may evaluate it at any step. It only reads fields and sums the array, so looking at the object cannot alter a later sample. I keep the method private, as nothing outside needs to call it and I would rather not promise the wording to other code.

Number formatting needs some care. The tolerance is 1e-8, so a time such as 9.9999999 at frame 10 is rejected, and rounding it to 10 in the message would make the rejection look absurd. I therefore leave the doubles in their default round-trip form. I format them with the invariant culture so the comma-separated summary stays readable where the decimal separator is a comma. The actual value line that the framework appends still follows the current culture, which I accept.

The constructor gets the same courtesy for a non-finite initial level, with a plain sentence and the value. There is no state worth describing at that point, so it does not go through the shared helper. The opening comment of the file lists the timing rules, and I extend it to say that a rejection reports the rule and the state, and that the counts serve diagnosis only.

A test should pin the parameter name for each kind of rejection, particularly level for a NaN level at a valid time and absoluteOutputSampleTime when both are bad. It should check that ActualValue carries the input and that an early, a late and an out-of-order time give different messages, without fixing the whole summary word for word. It is also worth confirming that a rejected call changes nothing: the checks all come before any field is assigned, so a valid event after a caught exception should yield the same samples as if the bad call had never been made.

@@ -4,10 +4,12 @@
  * change's fractional position. Calls to Advance consume those slots one frame at a time into a
  * running integrator and record a sample once 32 frames have passed. BuildSamples then plays out
  * the 32 pending frames into a copy without changing any state. Events must come in time order, no
- * earlier than the current frame and at most one frame after it.
+ * earlier than the current frame and at most one frame after it. A rejected call throws with the
+ * rule it broke and a summary of the state; the event counts in that summary serve diagnosis only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AuraHost.Services;
 
@@ -15,6 +17,7 @@
 /// Band-limited level resampler. Each level transition is spread as an impulse through a
 /// 64-tap polyphase windowed-sinc step kernel, integrated, and delayed by 32 output samples.
 /// </summary>
+[DebuggerDisplay("{DescribeState(),nq}")]
 internal sealed class NesDpcmResampler
 {
     private const int TapCount = 64;
@@ -40,34 +43,77 @@
     private double _lastEventTime;
     private int _frames;
 
+    /// <summary>
+    /// Event counts for DescribeState; no sample depends on them. Each accepted SetLevel call adds
+    /// to exactly one of the first three, and also to _adjustedTimes when its time was clamped.
+    /// </summary>
+    private long _transitions;
+    private long _repeatedLevels;
+    private long _directLevels;
+    private long _adjustedTimes;
+
     public NesDpcmResampler(double initialLevel = 0d)
     {
-        if (!double.IsFinite(initialLevel)) throw new ArgumentOutOfRangeException(nameof(initialLevel));
+        if (!double.IsFinite(initialLevel))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(initialLevel), initialLevel, "The initial level is not finite.");
+        }
         _level = _integrator = initialLevel;
     }
 
     public void SetLevel(double absoluteOutputSampleTime, double level)
     {
-        if (!double.IsFinite(absoluteOutputSampleTime) || !double.IsFinite(level) ||
-            absoluteOutputSampleTime < _frames - 1e-8 ||
-            absoluteOutputSampleTime > _frames + 1.0 + 1e-8 ||
-            absoluteOutputSampleTime < _lastEventTime - 1e-8)
-        {
-            throw new ArgumentOutOfRangeException(nameof(absoluteOutputSampleTime));
+        if (!double.IsFinite(absoluteOutputSampleTime))
+        {
+            throw Reject(nameof(absoluteOutputSampleTime), absoluteOutputSampleTime,
+                "The output sample time is not finite.");
+        }
+        if (absoluteOutputSampleTime < _frames - 1e-8)
+        {
+            throw Reject(nameof(absoluteOutputSampleTime), absoluteOutputSampleTime,
+                FormattableString.Invariant(
+                    $"Output sample time {absoluteOutputSampleTime} is earlier than the current frame {_frames}."));
+        }
+        if (absoluteOutputSampleTime > _frames + 1.0 + 1e-8)
+        {
+            throw Reject(nameof(absoluteOutputSampleTime), absoluteOutputSampleTime,
+                FormattableString.Invariant(
+                    $"Output sample time {absoluteOutputSampleTime} is more than one frame after the current frame {_frames}."));
+        }
+        if (absoluteOutputSampleTime < _lastEventTime - 1e-8)
+        {
+            throw Reject(nameof(absoluteOutputSampleTime), absoluteOutputSampleTime,
+                FormattableString.Invariant(
+                    $"Output sample time {absoluteOutputSampleTime} is earlier than the last event at {_lastEventTime}."));
+        }
+        // Checked last, so a call with a bad time is always reported against the time.
+        if (!double.IsFinite(level))
+        {
+            throw Reject(nameof(level), level,
+                FormattableString.Invariant(
+                    $"The level for output sample time {absoluteOutputSampleTime} is not finite."));
         }
         // Small rounding overshoots are accepted above; the event itself uses the clamped time.
         var time = Math.Clamp(absoluteOutputSampleTime, _frames, _frames + 1.0);
+        if (time != absoluteOutputSampleTime) _adjustedTimes++;
         _lastEventTime = time;
         // Only reachable while _frames is 0: the level is set outright, with no transition spread
         // through the kernel.
         if (time == 0d)
         {
             _level = _integrator = level;
+            _directLevels++;
             return;
         }
         var delta = level - _level;
         _level = level;
-        if (delta == 0d) return;
+        if (delta == 0d)
+        {
+            _repeatedLevels++;
+            return;
+        }
+        _transitions++;
         var baseFrame = (int)Math.Floor(time);
         // Time 10.25 gives baseFrame 10 and phase 256; the Min keeps a fraction that rounds up to
         // 1024 inside the table.
@@ -82,9 +128,16 @@
 
     public void Advance(int outputSamples)
     {
-        if (outputSamples < 0 || outputSamples > int.MaxValue - _frames)
-        {
-            throw new ArgumentOutOfRangeException(nameof(outputSamples));
+        if (outputSamples < 0)
+        {
+            throw Reject(nameof(outputSamples), outputSamples,
+                "The number of frames to advance is negative.");
+        }
+        if (outputSamples > int.MaxValue - _frames)
+        {
+            throw Reject(nameof(outputSamples), outputSamples,
+                FormattableString.Invariant(
+                    $"Only {int.MaxValue - _frames} more frames can be counted."));
         }
         var target = _frames + outputSamples;
         _samples.EnsureCapacity(Math.Max(0, target - Delay));
@@ -117,6 +170,31 @@
             if (futureTime >= Delay) samples[futureTime - Delay] = (float)integrator;
         }
         return samples;
+    }
+
+    /// <summary>
+    /// Builds the exception for a call that breaks a rule. It runs only on the way to a throw, so
+    /// accepted calls never pay for the text.
+    /// </summary>
+    private ArgumentOutOfRangeException Reject(string parameter, object value, string problem)
+    {
+        return new ArgumentOutOfRangeException(parameter, value, $"{problem} State: {DescribeState()}.");
+    }
+
+    /// <summary>
+    /// One-line state summary for the debugger and for rejected calls; it changes nothing.
+    /// Integrator plus pending should equal the level up to rounding.
+    /// </summary>
+    private string DescribeState()
+    {
+        var pending = 0d;
+        foreach (var impulse in _impulses) pending += impulse;
+        var position = FormattableString.Invariant($"frame {_frames}, last event {_lastEventTime}");
+        var signal = FormattableString.Invariant(
+            $"level {_level}, integrator {_integrator}, pending {pending}");
+        var events = FormattableString.Invariant(
+            $"{_transitions} spread, {_repeatedLevels} repeated, {_directLevels} direct, {_adjustedTimes} adjusted");
+        return $"{position}; {signal}; events: {events}";
     }
 
     private static double[][] BuildKernels()
